Decoding a received SMS does not keep to the lengths its own fields declare. A PDU whose service centre length is zero cannot be decoded at all, a seven-letter sender name can come back with a stray extra character, and binary or Unicode text runs on into any octets after the declared user data. The seven-octet validity period of a submit PDU is also parsed as a calendar date although it is thrown away. Each field should be read to exactly its declared extent, with well-formed messages otherwise decoding as they do today.

DecodeSms walks the hex text with a local index that it hands by reference to every read helper. Each helper decides for itself how far to move, and each caller has to know what the length octet in front of a field means. That is workable for the common message shape, but the knowledge of where a field ends is spread over many small methods, and in four places it is wrong or missing.

The first place is the service centre. The present code reads centerSize and calls ReadAddress with (centerSize - 1) * 2. A length of 00 is legal and means that no centre is given, so not even a type byte follows. Today the size becomes -2, ReadAddress still consumes a type byte, and both address decoders start with new StringBuilder(size), which throws ArgumentOutOfRangeException for a negative capacity.

Take a PDU that begins 00 01 00. Under the present lines, 00 is read as centerSize, 01 is swallowed as a type of address although it is the first octet of the message, and the decoder throws. Under the new lines ReadServiceCenter sees zero, returns at once, and 01 is read as the header, which is what it is. The rest of the message then decodes from the right position.

For the missing centre I give the message an SmsNumber with an empty Number, not null. A length of 01 already leads to a size of zero and so to an empty number for an ordinary numeric type, so code that reads the centre probably copes with that value. A null would be a new state that every reader of the property would have to be checked for.

The second place is the alphanumeric sender. Its length counts semi-octets of four bits, but DecodeAlphanumericAddress passes int.MaxValue to SeptetPacker.Unpack and therefore takes every septet that fits in the copied octets. Seven letters need 49 bits, which is 13 semi-octets. The loop copies in pairs, so it takes 14 characters, seven octets, 56 bits, and that is room for eight septets. The eighth is only fill.

With zero fill, a sender such as Weather comes out as Weather@, because septet 0 is the at sign in the GSM default alphabet. With a limit of size * 4 / 7 the same address gives 52 / 7, which is 7 in integer arithmetic, and the name is Weather. Eight letters use 56 bits, size 14, and 56 / 7 is 8, so a real eighth letter survives.

I prefer the computed limit to trimming a trailing at sign from the result. Trimming would guess from the text, and it would damage a name that really ends in that character. The declared length already holds the answer. If a network declares 14 for a seven-letter name, the eighth septet is still returned, because by the PDU's own account it is there.

The third place is the user data. DecodeUserData uses length only for GSM text, and for the other schemes it decodes everything up to the end of the array. For those schemes the length is a count of octets, UDH included. Unicode data with length 04 and octets 00 48 00 69 FF FF gives Hi followed by U+FFFF today. Stopping at four octets gives Hi.

The end has to be bounded on both sides. A declared length greater than the data must not reach past the array, so I take the smaller of the two, which keeps today's result for a short message. A declared length smaller than the UDH would make the count negative and throw, so the end is never before headerSize, and such a message has empty text. A coding value outside the known alphabets also goes through this path; if its length is really in septets, that count is not below the octet count, so nothing is cut.

The fourth place is the validity period of a submit PDU. The two format bits, header & 24, select no field for 0, one octet for 16 and seven octets for 8 or 24. The seven-octet forms go through ReadTimestamp and the value is dropped. For format 8 the octets are not a date at all: with 01 AA 00 00 00 00 00 the month reads as 17 + 17 * 10, which is 187. Building a date from that is wasted work and probably leaves noise in the trace. Since the value is never used, stepping over the octets is enough.

These four fixes could each be patched into the present helpers, but that would leave the by-reference index in every signature and the length rules scattered. I put the text and the position into a small private nested PduReader instead. It offers a hex octet, a BCD octet, a run of semi-octets, a skip and the remainder. Methods that know what a field means stay in MessageSplitter and only say how much they want. The reader stays private because nothing outside decoding needs it.

The reader keeps the present failure behaviour where it can. ReadHexByte still parses a two-character substring, ReadBcdByte still indexes the characters directly, and ReadSemiOctets copies pairs as the alphanumeric loop does now, so an odd size still consumes one extra character. One difference remains for truncated input: a submit PDU cut off inside the first six octets of a seven-octet validity period used to fail on an index and now fails on the substring, so the exception becomes ArgumentOutOfRangeException. I accept that, since such a message fails either way.

Callers need no change. The mobile broadband SMS service creates a MessageSplitter with its parameterless constructor, and the other part of the class relies on the UDH and encoding helpers, which I leave alone. DecodeSms keeps its signature. A few comments name the shared index or say that DecodeSms reads centerSize, and those have to follow the code.

Tests should pin each boundary: a PDU starting with 00, in both submit and deliver form; senders of six, seven, eight and eleven letters; Unicode and binary data with the length equal to, below and above the octets present; and a length smaller than the UDH. Submit PDUs with format bits 0, 8, 16 and 24 should all end up at the same user data. An ordinary numeric address with an odd digit count, such as 2143F5 with size 5 giving 12345, guards the path that must not move.

@@ -1,6 +1,7 @@
 /*
- * Converts SMS messages to and from hex PDU strings. DecodeSms walks the hex text with one shared
- * index that every Read helper advances, then hands the user data to AssembleSms, which merges
+ * Converts SMS messages to and from hex PDU strings. DecodeSms walks the hex text with one
+ * PduReader, which owns the position, and every field is taken to its declared length. The user
+ * data then goes to AssembleSms, which merges
  * concatenated parts into a waiting message from Sms.IncompleteSms. On the sending side,
  * SplitMessage sizes the text with MeasureSmsLength and passes the result to SplitParts, where
  * EncodeSmsPdu writes the PDU fields. Encodings and the random reference are static and set once
@@ -115,13 +116,9 @@
         public Sms DecodeSms(string pdu)
         {
             Sms sms = new Sms();
-            int i = 0;
-            // centerSize counts the type byte plus the digit octets, so (centerSize - 1) * 2 is
-            // the number of hex characters holding digits; 07 gives 12 characters, that is up to
-            // 12 digits.
-            byte centerSize = ReadHexByte(pdu, ref i);
-            sms.Center = ReadAddress(pdu, ref i, (centerSize - 1) * 2);
-            sms.Header = (SmsHeader)ReadHexByte(pdu, ref i);
+            PduReader reader = new PduReader(pdu);
+            sms.Center = ReadServiceCenter(reader);
+            sms.Header = (SmsHeader)reader.ReadHexByte();
 
             bool hasUDH = EnumHelper.HasFlag(sms.Header, SmsHeader.HasUDH);
 
@@ -130,19 +127,19 @@
             switch ((SmsHeader)(((byte)sms.Header) & 3))
             {
                 case SmsHeader.SmsSubmitMessage:
-                    ReadValidityHeader(sms, sms.Header, pdu, ref i);
+                    ReadValidityHeader(sms, sms.Header, reader);
                     break;
                 case SmsHeader.SmsDeliverMessage:
-                    ReadTimestampedHeader(sms, sms.Header, pdu, ref i);
-                    break;
-            }
-
-            // Passed on as the length limit that SeptetPacker.Unpack uses for GSM data; the other
-            // schemes ignore it.
-            byte userDataLength = ReadHexByte(pdu, ref i);
-
-            // Everything left is user data, with any UDH still at its start.
-            string message = pdu.Substring(i, pdu.Length - i);
+                    ReadTimestampedHeader(sms, sms.Header, reader);
+                    break;
+            }
+
+            // Counts septets for GSM data and octets for the other schemes, any UDH included;
+            // DecodeUserData ends the text there.
+            byte userDataLength = reader.ReadHexByte();
+
+            // Everything left holds the user data, with any UDH still at its start.
+            string message = reader.ReadRemaining();
             byte[] messageBytes = HexHelper.FromHex(message);
             Sms ret = AssembleSms(sms, hasUDH, messageBytes, userDataLength);
 
@@ -267,33 +264,45 @@
         }
 
         /// <summary>
+        /// The length octet counts the type byte plus the digit octets, so (centerSize - 1) * 2 is
+        /// the number of hex characters holding digits; 07 gives 12 characters, that is up to 12
+        /// digits. 00 means that no centre is given: not even a type byte follows, and the result
+        /// has an empty number.
+        /// </summary>
+        private SmsNumber ReadServiceCenter(PduReader reader)
+        {
+            byte centerSize = reader.ReadHexByte();
+
+            if (centerSize == 0)
+            {
+                SmsNumber noCenter = new SmsNumber();
+                noCenter.Number = string.Empty;
+
+                return noCenter;
+            }
+
+            return ReadAddress(reader, (centerSize - 1) * 2);
+        }
+
+        /// <summary>
         /// Reads the SMS-SUBMIT fields in order: message reference, destination length and address,
-        /// protocol id, coding scheme and validity period. Bits 3-4 of the first octet equal to 16
-        /// mean a one-byte relative period; 8 or 24 mean seven octets, which are read as a
-        /// timestamp and discarded.
-        /// </summary>
-        private void ReadValidityHeader(Sms sms, SmsHeader header, string pdu, ref int i)
-        {
-            bool validityPeriodType = ((int)(header) & 24) == 16;
-
-            ReadHexByte(pdu, ref i);
+        /// protocol id, coding scheme and validity period. The validity period is not kept, so it
+        /// is only stepped over.
+        /// </summary>
+        private void ReadValidityHeader(Sms sms, SmsHeader header, PduReader reader)
+        {
+            // Skips the message reference.
+            reader.SkipOctets(1);
             // This is a digit count, used directly as the hex-character size of the address.
-            byte numberLength = ReadHexByte(pdu, ref i);
-            sms.User = ReadAddress(pdu, ref i, numberLength);
+            byte numberLength = reader.ReadHexByte();
+            sms.User = ReadAddress(reader, numberLength);
             // Skips the protocol identifier.
-            ReadHexByte(pdu, ref i);
-
-            byte encoding = ReadHexByte(pdu, ref i);
+            reader.SkipOctets(1);
+
+            byte encoding = reader.ReadHexByte();
             sms.CodingScheme = GetEncodingFromScheme(encoding);
 
-            if (validityPeriodType)
-            {
-                ReadHexByte(pdu, ref i);
-            }
-            else if (((int)(header) & 24) != 0)
-            {
-                ReadTimestamp(pdu, ref i);
-            }
+            reader.SkipOctets(GetValidityPeriodLength(header));
 
             // A submit PDU carries no timestamp, so the decode time is used.
             sms.DateTimeOffSet = DateTimeWithTimeZone.Now;
@@ -303,16 +312,42 @@
         /// Reads the SMS-DELIVER fields in order: originating address, protocol id, coding scheme
         /// and the service centre timestamp.
         /// </summary>
-        private void ReadTimestampedHeader(Sms sms, SmsHeader header, string pdu, ref int i)
-        {
-            byte numberLength = ReadHexByte(pdu, ref i);
-            sms.User = ReadAddress(pdu, ref i, numberLength);
-            ReadHexByte(pdu, ref i);
-
-            byte encoding = ReadHexByte(pdu, ref i);
+        private void ReadTimestampedHeader(Sms sms, SmsHeader header, PduReader reader)
+        {
+            byte numberLength = reader.ReadHexByte();
+            sms.User = ReadAddress(reader, numberLength);
+            // Skips the protocol identifier.
+            reader.SkipOctets(1);
+
+            byte encoding = reader.ReadHexByte();
             sms.CodingScheme = GetEncodingFromScheme(encoding);
 
-            sms.DateTimeOffSet = ReadTimestamp(pdu, ref i);
+            sms.DateTimeOffSet = ReadTimestamp(reader);
+        }
+
+        /// <summary>
+        /// Gives the octets taken by the validity period of an SMS-SUBMIT. Bits 3-4 of the first
+        /// octet equal to 0 mean that there is none, 16 means a one-octet relative period, and 8
+        /// (enhanced) or 24 (absolute) mean seven octets.
+        /// </summary>
+        private static int GetValidityPeriodLength(SmsHeader header)
+        {
+            int result;
+
+            switch ((int)(header) & 24)
+            {
+                case 0:
+                    result = 0;
+                    break;
+                case 16:
+                    result = 1;
+                    break;
+                default:
+                    result = 7;
+                    break;
+            }
+
+            return result;
         }
 
         private IEnumerable<string> SplitParts(Sms sms, SmsLengthInfo smsLength)
@@ -362,18 +397,27 @@
 
         /// <summary>
         /// For GSM, the data is first unpacked to one byte per septet with length as the limit, so
-        /// headerSize must already be in septets to skip the UDH.
+        /// headerSize must already be in septets to skip the UDH. For the other schemes length is
+        /// in octets, and whatever follows them is not part of the text.
         /// </summary>
         private string DecodeUserData(byte[] messageBytes, int headerSize, int length, SmsEncoding codingScheme)
         {
             Encoding encoding = GetEncoding(codingScheme);
+            int end;
 
             if (codingScheme == SmsEncoding.PDUASCII)
             {
                 messageBytes = SeptetPacker.Unpack(messageBytes, length);
-            }
-
-            string ret = encoding.GetString(messageBytes, headerSize, messageBytes.Length - headerSize);
+                end = messageBytes.Length;
+            }
+            else
+            {
+                // A length beyond the data is cut to what is there; one that ends inside the UDH
+                // leaves an empty text.
+                end = Math.Max(headerSize, Math.Min(length, messageBytes.Length));
+            }
+
+            string ret = encoding.GetString(messageBytes, headerSize, end - headerSize);
 
             return ret;
         }
@@ -503,7 +547,7 @@
 
         /// <summary>
         /// Counts the type byte plus one octet per two digits: 11 digits give 1 + 6 = 7, the same
-        /// count that DecodeSms reads as centerSize. A null centre throws
+        /// count that ReadServiceCenter reads as centerSize. A null centre throws
         /// SimMessageUnsentException.
         /// </summary>
         private static int GetAddressLength(SmsNumber centerService)
@@ -590,15 +634,15 @@
         /// is the sign, counting quarter hours. 0x80 gives +120 minutes, and 0x4A gives -24
         /// quarters, that is -6 hours.
         /// </summary>
-        private DateTimeWithTimeZone ReadTimestamp(string pdu, ref int index)
-        {
-            byte year = ReadBcdByte(pdu, ref index);
-            byte month = ReadBcdByte(pdu, ref index);
-            byte day = ReadBcdByte(pdu, ref index);
-            byte hour = ReadBcdByte(pdu, ref index);
-            byte minute = ReadBcdByte(pdu, ref index);
-            byte second = ReadBcdByte(pdu, ref index);
-            byte offSet = ReadHexByte(pdu, ref index);
+        private DateTimeWithTimeZone ReadTimestamp(PduReader reader)
+        {
+            byte year = reader.ReadBcdByte();
+            byte month = reader.ReadBcdByte();
+            byte day = reader.ReadBcdByte();
+            byte hour = reader.ReadBcdByte();
+            byte minute = reader.ReadBcdByte();
+            byte second = reader.ReadBcdByte();
+            byte offSet = reader.ReadHexByte();
             TimeSpan offSetTimeSpan;
             int offSetMinutes = ((offSet & 0x07) * 10 + (offSet >> 4)) * 15;
 
@@ -666,45 +710,34 @@
         /// size is in hex characters after the type byte; the decoded type decides between the
         /// packed-text and swapped-digit readers.
         /// </summary>
-        private SmsNumber ReadAddress(string pdu, ref int index, int size)
-        {
-            byte type = ReadHexByte(pdu, ref index);
+        private SmsNumber ReadAddress(PduReader reader, int size)
+        {
+            byte type = reader.ReadHexByte();
             SmsNumber result = new SmsNumber();
             result.SetType(type);
 
             if (result.NumberType == SmsNumberType.AlphaNumeric)
             {
-                result.Number = DecodeAlphanumericAddress(pdu, ref index, size);
+                result.Number = DecodeAlphanumericAddress(reader, size);
             }
             else
             {
-                result.Number = DecodeBcdAddress(pdu, ref index, size);
+                result.Number = DecodeBcdAddress(reader, size);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Copies size characters in pairs, so an odd size reads one extra character. The
-        /// int.MaxValue limit unpacks every septet present.
-        /// </summary>
-        private string DecodeAlphanumericAddress(string pdu, ref int index, int size)
-        {
-            StringBuilder result = new StringBuilder(size);
-
-            int offset = index + size;
-
-            while (index < offset)
-            {
-                result.Append(pdu[index]);
-                result.Append(pdu[index + 1]);
-
-                index += 2;
-            }
-
-            byte[] resultBytes = HexHelper.FromHex(result.ToString());
-
-            resultBytes = SeptetPacker.Unpack(resultBytes, int.MaxValue);
+        /// Each of the size characters carries four bits, so size * 4 / 7 septets are complete.
+        /// Seven letters take 49 bits and have size 13, which gives 7; the seven octets read for
+        /// them have room for an eighth septet, but that one is only fill.
+        /// </summary>
+        private string DecodeAlphanumericAddress(PduReader reader, int size)
+        {
+            byte[] resultBytes = HexHelper.FromHex(reader.ReadSemiOctets(size));
+
+            resultBytes = SeptetPacker.Unpack(resultBytes, size * 4 / 7);
 
             string ret = GetGsmEncoding().GetString(resultBytes);
 
@@ -713,24 +746,21 @@
 
         /// <summary>
         /// Undoes the digit swapping and drops the F filler. For "2143F5" with size 5, the loop
-        /// reads three pairs and returns "12345", leaving the index 6 characters on.
-        /// </summary>
-        private string DecodeBcdAddress(string pdu, ref int index, int size)
-        {
-            StringBuilder result = new StringBuilder(size);
-
-            int offset = index + size;
-
-            while (index < offset)
-            {
-                result.Append(pdu[index + 1]);
-
-                if (pdu[index] != 'F')
+        /// reads three pairs and returns "12345", leaving the reader 6 characters on.
+        /// </summary>
+        private string DecodeBcdAddress(PduReader reader, int size)
+        {
+            string semiOctets = reader.ReadSemiOctets(size);
+            StringBuilder result = new StringBuilder(semiOctets.Length);
+
+            for (int i = 0; i < semiOctets.Length; i += 2)
+            {
+                result.Append(semiOctets[i + 1]);
+
+                if (semiOctets[i] != 'F')
                 {
-                    result.Append(pdu[index]);
+                    result.Append(semiOctets[i]);
                 }
-
-                index += 2;
             }
 
             string ret = result.ToString();
@@ -738,24 +768,79 @@
             return ret;
         }
 
-        private static byte ReadHexByte(string pdu, ref int index)
-        {
-            // Throws on characters that are not hex and on reading past the end of the string.
-            byte result = byte.Parse(pdu.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
-
-            index += 2;
-
-            return result;
-        }
-
-        private byte ReadBcdByte(string pdu, ref int index)
-        {
-            // The first character is the units and the second the tens, unchecked: "42" gives 24.
-            byte result = (byte)((pdu[index] - 48) + (pdu[index + 1] - 48) * 10);
-
-            index += 2;
-
-            return result;
+        /// <summary>
+        /// Walks a hex PDU from left to right and owns the position in it. Callers say how much a
+        /// field takes; the meaning of the field stays with them.
+        /// </summary>
+        private sealed class PduReader
+        {
+            private readonly string pdu;
+            private int position;
+
+            public PduReader(string pdu)
+            {
+                this.pdu = pdu;
+            }
+
+            public byte ReadHexByte()
+            {
+                // Throws on characters that are not hex and on reading past the end of the string.
+                byte result = byte.Parse(pdu.Substring(position, 2), System.Globalization.NumberStyles.HexNumber);
+
+                position += 2;
+
+                return result;
+            }
+
+            public byte ReadBcdByte()
+            {
+                // The first character is the units and the second the tens, unchecked: "42" gives
+                // 24.
+                byte result = (byte)((pdu[position] - 48) + (pdu[position + 1] - 48) * 10);
+
+                position += 2;
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns size characters as they stand. They are taken in pairs, because a field
+            /// always fills whole octets, so an odd size gives one extra character.
+            /// </summary>
+            public string ReadSemiOctets(int size)
+            {
+                StringBuilder result = new StringBuilder(size);
+
+                int end = position + size;
+
+                while (position < end)
+                {
+                    result.Append(pdu[position]);
+                    result.Append(pdu[position + 1]);
+
+                    position += 2;
+                }
+
+                return result.ToString();
+            }
+
+            public void SkipOctets(int count)
+            {
+                // Goes through ReadHexByte so that a truncated PDU still fails here.
+                for (int i = 0; i < count; i++)
+                {
+                    ReadHexByte();
+                }
+            }
+
+            public string ReadRemaining()
+            {
+                string result = pdu.Substring(position);
+
+                position = pdu.Length;
+
+                return result;
+            }
         }
 
         internal int GetTpduOffset(string header)
